The supply refund report shows only a total and a count above its list. Nothing on screen says which dates the rows cover, an empty result reads like a zero total, and before the first filter there is no hint about what to do.

The summary should name the period the rows were loaded for, say plainly when nothing matched, and point to Filter at the start. Total and count keep their wording. A one-day period should read as a single date, on screen and in print, and the printed period should always be that of the rows listed.

The summary above the list is built in the Models setter from two pieces, the sum of Amount and the number of rows. Both describe the rows, but neither says what the rows are. Once the filter dialog has closed, someone looking at the list cannot tell from the summary whether they have a day or a quarter in front of them, and a total without its period is easy to misquote.

Take refunds of 1500 and 2000 loaded for 1 to 5 March 2024. Under an English culture the present lines give "Total: 3,500 | Count: 2". I want "From Mar 01, 2024 to Mar 05, 2024 | Total: 3,500 | Count: 2". The familiar ending stays exactly as it is, so anyone used to reading the figures still finds them, and the period simply goes in front.

The second weak spot is an empty result. For a single day, 5 March 2024, with no rows, the setter writes "Total: 0 | Count: 0". That is correct arithmetic but poor text, because it looks much like a screen that has not loaded properly. The new text for that case is "On Mar 05, 2024 | No supply refunds match the filter". I say "the filter" and not just the dates, because the load also takes a product and a store, and either could be the reason nothing came back.

The third is the state before any filter has been confirmed. The constructor only calls InitializeComponent, so whatever the markup holds for txtAmount is what the user sees. I set a short prompt there, telling them to use Filter and what they will be choosing. If the markup already has some starting text, this replaces it, so that is worth a look when the window is opened. The wording "supply refunds" fits the menu, where this screen is titled "Supply Refund".

The obvious way to add the period is to format from and to directly inside the setter. I don't want that, because those fields hold what was last chosen, not what is on display. They are passed into GetSupplyRefunds, so they already carry the new choices before the load has succeeded. If the load throws, the handler shows the message and the old rows stay in the list. The setter is also what a column sort assigns through, so a later sort would then put the new dates above the old rows.

Print has that same mismatch today. Its label formats from and to at print time, so after a failed reload the page would carry the newly chosen dates over the previously loaded rows. So I keep the wording of the loaded period in its own field, assign it only after the rows have arrived, and let both the summary and the printed label read it. The screen and the paper then cannot disagree.

The order inside Filter matters. The rows go into a local first, then the period is worded, then Models is assigned. If the period were set after Models, the setter would write the previous period, or an empty one on the first load. If it were set before the fetch, a failure would bring back the very mismatch I am trying to remove. I leave from and to as they are, since they are still the right values to offer when the dialog is opened again.

Sharing the text also lets me tidy the one-day case. The printed label for 5 March alone is currently "From Mar 05, 2024 to Mar 05, 2024", which makes the reader compare two dates to learn they are equal. It becomes "On Mar 05, 2024". I compare the Date parts and not the full values, because from and to both start out as DateTime.Now and can carry different times on the same day. A range over several days prints just as it does now.

The present label uses three y characters in its format. For a four-digit year that gives the same text as four of them, so 2024 comes out as 2024 either way. I write the usual four in the shared wording because it says what is meant. The month names still follow the current culture, as do the N0 figures, so nothing changes there for other languages.

I considered naming the product and the store in the summary as well. These lines show only their Id values being used, and a displayed name would mean relying on members of the dialog or the list item that I would have to check first. The period is the piece the screen already holds in full and already prints, so I stop there. The summary does get longer, and the markup should be checked for room on a narrow window.

Two comments need to follow the behaviour. The header describes the summary as a total and count and says Print uses the stored date range, which would no longer be true. The setter's summary comment gives an example that lacks the period. I rewrite both, and I keep the note about clearing ItemsSource first, because that part of the setter is unaffected.

Tests should pin down the wording for a range over several days, for one day with different times, and for an empty list, under a fixed culture. Two sequences matter as well: sorting after a load must leave the summary's period alone, and a load that throws must leave both the summary and the printed label on the earlier period. The starting prompt should disappear on the first successful load, including one that returns no rows. Printing before any load is not addressed here; it still ends in the handler's alert.

@@ -1,9 +1,10 @@
 /*
- * Reports supply refunds for a date range, product and store, with a total and count shown above
- * the list. Filter opens a TrackerFilter seeded with the previous dates, search text, product and
+ * Reports supply refunds for a date range, product and store. A summary above the list names the
+ * period the rows were loaded for, followed by their total and count, or says that nothing
+ * matched. Filter opens a TrackerFilter seeded with the previous dates, search text, product and
  * list positions. It stores the confirmed choices back into fields and reloads rows through
- * Models, whose setter also rewrites the summary text. Print labels its output with the stored
- * date range, and column-header clicks hand sorting to a shared helper.
+ * Models, whose setter also rewrites the summary text. Print labels its output with the same
+ * period as the summary, and column-header clicks hand sorting to a shared helper.
  */
 namespace ValbeVan.WPF.Reports.Inventory
 {
@@ -31,6 +32,9 @@
         public ReturnOutward()
         {
             InitializeComponent();
+
+            // The list stays empty until a filter is confirmed, so the summary says how to fill it.
+            txtAmount.Text = "No supply refunds loaded yet. Use Filter to choose dates, product and store.";
         }
 
         #endregion
@@ -39,8 +43,9 @@
 
         /// <summary>
         /// Clearing ItemsSource first forces a rebind even for the same list instance. The summary
-        /// uses N0; for example, refunds of 1500 and 2000 give "Total: 3,500 | Count: 2" under an
-        /// English culture.
+        /// starts with the loaded period and uses N0 for the figures; for example, refunds of 1500
+        /// and 2000 give "From Mar 01, 2024 to Mar 05, 2024 | Total: 3,500 | Count: 2" under an
+        /// English culture. Sorting also assigns through here and keeps the same period.
         /// </summary>
         protected List<RPTSupplyRefund> Models
         {
@@ -51,9 +56,7 @@
                 lst.ItemsSource = value;
                 System.Windows.Data.CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
 
-                txtAmount.Text = string.Empty;
-                txtAmount.Text += $@"Total: {value.Sum(x => x.Amount):N0} | ";
-                txtAmount.Text += $@"Count: {value.Count:N0}";
+                txtAmount.Text = DescribeRows(value, period);
             }
         }
 
@@ -80,7 +83,13 @@
                     storeIndex = filter.cmbStores.SelectedIndex;
                     // The product and store ids come from the dialog's current selections, not
                     // from the saved indices.
-                    Models = Report.GetSupplyRefunds(from, to, filter.Product.Id, filter.Store.Id).ToList();
+                    var rows = Report.GetSupplyRefunds(from, to, filter.Product.Id, filter.Store.Id).ToList();
+
+                    // The period changes only once its rows have arrived. If loading fails, the old
+                    // rows stay listed and must keep their own dates. It is set before Models
+                    // because the setter writes it into the summary.
+                    period = DescribePeriod(from, to);
+                    Models = rows;
                 }
             }
             catch (Exception ex)
@@ -96,6 +105,38 @@
         private int storeIndex;
         private DateTime to = DateTime.Now;
 
+        // Wording of the dates the listed rows were loaded for. The from and to fields hold the
+        // last choices made in the dialog, which can differ when a reload fails.
+        private string period = string.Empty;
+
+        /// <summary>
+        /// Words a date range for the summary and the printed label. Times are ignored, so a range
+        /// that starts and ends on the same day reads as that one date.
+        /// </summary>
+        private static string DescribePeriod(DateTime start, DateTime end)
+        {
+            if (start.Date == end.Date)
+            {
+                return $"On {start:MMM dd, yyyy}";
+            }
+
+            return $"From {start:MMM dd, yyyy} to {end:MMM dd, yyyy}";
+        }
+
+        /// <summary>
+        /// Words the summary above the list. An empty result is stated outright, because a total
+        /// and count of zero could be taken for a list that has not loaded.
+        /// </summary>
+        private static string DescribeRows(List<RPTSupplyRefund> rows, string period)
+        {
+            if (rows.Count == 0)
+            {
+                return $"{period} | No supply refunds match the filter";
+            }
+
+            return $"{period} | Total: {rows.Sum(x => x.Amount):N0} | Count: {rows.Count:N0}";
+        }
+
         private void Print(object sender, RoutedEventArgs e)
         {
             try
@@ -109,7 +150,8 @@
                     Gross = x.Amount,
                     Description = x.Remarks,
                     Staff = x.StaffName,
-                    Filter = $"From {from:MMM dd, yyy} to {to:MMM dd, yyy}"
+                    // The same wording as the summary, so paper and screen name the same dates.
+                    Filter = period
                 }), (ValbeVan.Common.Enums.PrintMode) Convert.ToInt16(((MenuItem) sender).Uid));
             }
             catch (Exception ex)
